The code that builds the bit-depth section of the EXR export settings is hard to read and easy to break. The Normalize and bit-depth rows each spell out the same long property binding, naming the property twice per row, and their set-up runs together in one method, where one local name is also misspelt. Tidy this up so that each binding names its property once and the method reads as the layout it builds. The panel must behave exactly as before: same rows, same order, same enabling of Normalize, same preview refreshes.

The method BitDepth takes the bound ExportInfoExr, makes a vertical container, and puts two rows in it: the bit-depth control and, beneath it, the Normalize control. It then hooks a callback to the first row that switches the second. That is a small job, but the lines doing it are dominated by two very long expressions that construct a UIPropertyInfo, one per row.

Those two expressions are the same apart from the property. Each passes two lambdas returning exr, then looks the property up by reflection twice, then gives PropertyChangedType.ExportPreviewChanged. The name therefore appears twice in each row, once in each property position. Nothing ties the two mentions together: if a row were copied and only one nameof were changed, the code would still compile, and the control would probably read one setting and write another. That matters here, because the heightmap export pipeline chooses its float mode from both BitDepth and Normalize, so a crossed binding would change what gets exported and not just what the panel displays.

The first step is a single private method that takes the settings object and a property name, resolves the property once, and hands the result to both positions. For the Normalize row, the present lines call GetProperty with "Normalize" twice and pass two results; the new ones call it once with "Normalize" and pass that one result twice. Both arguments still describe the same property of the same object, so the binding is equivalent. I keep the lookup on exr.GetType() rather than switching to typeof, since that is how the type is resolved today and there is no reason to alter it in a tidy-up.

With the binding shared, the remaining clutter is the per-row set-up. The bit-depth row has its template name and its IgnoreName override; the Normalize row has its disabled start, its Indent override and its padding. I give each row its own private method that adds the control to the parent and returns it. The alternative is to stop at the shared binding and leave the rest inline, which is shorter, but the method would still interleave styling with layout. One generic row builder for both is the other option, and it fits badly: one row is a plain UI.Control using a template, the other comes out of MemberNameControl.Create, so the shared part really is only the binding.

What stays in BitDepth is the container, the two calls and the callback. I keep the callback there on purpose, because it is the only thing that needs to know about both rows. While the Normalize local is being reassigned from a call anyway, I correct its misspelt name normalizeDebth, which also touches the single line in the callback that sets Enabled. It is a local variable, so no caller can depend on it.

Order needs some care. The bit-depth row has to be added before the Normalize row, since the container is vertical, and the two calls keep that sequence. Inside each row, the control is still added first and adjusted afterwards. The callback is also still attached last, once the Normalize row exists. The comment about the control being created disabled speaks of the callback below, which stops being true once that line sits in its own method, so the wording has to point at BitDepth instead.

The enabling rule itself does not move. With a bit depth whose numeric value is 0, the callback sets Enabled to false; with any other value, say 1, it sets it to true. In both cases it then calls WorldCreator.Change with ExportPreviewChanged. The present and the new lines give the same answers for both inputs. Holding the looked-up property in a typed local requires the System.Reflection namespace, and that is the only new import.

A test, if the control tree can be built outside the application, should pin down that the container gets two children in the current order, that the second starts disabled, and that changing Normalize through its row alters Normalize and leaves BitDepth alone. It should also invoke the PropChanged callback with a zero and a non-zero bit depth and check Enabled after each. Failing that, opening the EXR settings and toggling both rows by hand covers the same ground.

@@ -6,6 +6,7 @@
  * toggles Normalize and requests an export preview refresh whenever the bit depth changes.
  */
 using System;
+using System.Reflection;
 using Veldrid;
 using SettingsControls;
 using WorldCreator3.Properties;
@@ -46,22 +47,50 @@
             IUIDataInfo objInfo = container.GetFirstDataFunction(true);
             ExportInfoExr exr = objInfo.GetObject() as ExportInfoExr;
             UI.Control bitDepthContainer = container.AddGet(new UI.Control { LayoutDirection = LayoutDirection.Vertical, HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink });
-            UI.Control bitDepthVisible = bitDepthContainer.AddGet(new UI.Control { Name = "BitDepthVisible", TemplateControl = "LabelProperty" });
-            bitDepthVisible.DataObjectFunc = new UIPropertyInfo(() => exr, () => exr, exr.GetType().GetProperty(nameof(BitDepth)), exr.GetType().GetProperty(nameof(BitDepth)), PropertyChangedType.ExportPreviewChanged);
-            bitDepthVisible.OverrideProperties.Add("IgnoreName");
-            UI.Control normalizeDebth = bitDepthContainer.AddGet(new MemberNameControl(Strings.Export_Raw_Normalize, PropertyChangedType.ExportPreviewChanged).Create(new UIPropertyInfo(() => exr, () => exr, exr.GetType().GetProperty(nameof(Normalize)), exr.GetType().GetProperty(nameof(Normalize)), PropertyChangedType.ExportPreviewChanged)));
-            // Created disabled; in this code only the bit-depth callback below turns it on.
-            normalizeDebth.Enabled = false;
-            normalizeDebth.OverrideProperties.Add("Indent");
-            normalizeDebth.Padding = new Margin(-1, 2, 2, 2);
+            UI.Control bitDepthVisible = AddBitDepthControl(bitDepthContainer, exr);
+            UI.Control normalizeControl = AddNormalizeControl(bitDepthContainer, exr);
             void OnBitDepthChanged(object o)
             {
                 // Enabled for every bit depth except the enum's zero value, and the preview is
                 // marked changed either way.
-                normalizeDebth.Enabled = (ExrBitDepth)o != 0;
+                normalizeControl.Enabled = (ExrBitDepth)o != 0;
                 WorldCreator.Change(PropertyChangedType.ExportPreviewChanged);
             }
             bitDepthVisible.SetCustomProperty("PropChanged", (Action<object>)OnBitDepthChanged);
         }
+
+        /// <summary>
+        /// Adds the bit-depth control to the parent and returns it.
+        /// </summary>
+        private static UI.Control AddBitDepthControl(UI.Control parent, ExportInfoExr exr)
+        {
+            UI.Control control = parent.AddGet(new UI.Control { Name = "BitDepthVisible", TemplateControl = "LabelProperty" });
+            control.DataObjectFunc = BindProperty(exr, nameof(BitDepth));
+            control.OverrideProperties.Add("IgnoreName");
+            return control;
+        }
+
+        /// <summary>
+        /// Adds the indented Normalize control to the parent and returns it.
+        /// </summary>
+        private static UI.Control AddNormalizeControl(UI.Control parent, ExportInfoExr exr)
+        {
+            UI.Control control = parent.AddGet(new MemberNameControl(Strings.Export_Raw_Normalize, PropertyChangedType.ExportPreviewChanged).Create(BindProperty(exr, nameof(Normalize))));
+            // Created disabled; in this code only the bit-depth callback in BitDepth turns it on.
+            control.Enabled = false;
+            control.OverrideProperties.Add("Indent");
+            control.Padding = new Margin(-1, 2, 2, 2);
+            return control;
+        }
+
+        /// <summary>
+        /// Binds one property of the export settings for both reading and writing on the same
+        /// object, with changes reported as export preview changes.
+        /// </summary>
+        private static UIPropertyInfo BindProperty(ExportInfoExr exr, string propertyName)
+        {
+            PropertyInfo property = exr.GetType().GetProperty(propertyName);
+            return new UIPropertyInfo(() => exr, () => exr, property, property, PropertyChangedType.ExportPreviewChanged);
+        }
     }
 }
